A control can be given a command on a band, but there is no direct way to take one off again. The only route is to assign a null command, and on a control with no Bands node that call creates an empty one, marked for saving, even when no band may be created. We need to clear the command of one band value, or of all bands on a control, without creating nodes or changing the role. The caller should learn whether the band existed, or how many bands were cleared. Existing lookups and assignments must behave as they do now.

The control can assign commands to bands and look them up, but it has no operation for removing them. What exists is a side door: the assignment code accepts a null command, stores it through CommandNode, and then decides whether the band is still worth saving. That works as storage, but it is an assignment wearing a disguise, and it brings the setup work of an assignment with it.

The setup is the real trouble. Before any band is looked for, the code calls Bands.FindBands and, when that gives null, calls Bands.CreateNode and marks the new node with Save. The comment there already admits that a call with createBand false can leave a new empty Bands node behind when it returns false. For someone who only wants to remove something, growing the tree is the wrong result, and since the node is marked for saving it probably reaches the stored profile too.

Take a button with no Bands child and a request to clear band value 3. Today the closest call passes 3, a null command, false for createBand and false for setRoleToBanded. FindBands gives null, a Bands node is created with Save set to true, the search finds nothing, and the caller gets false along with an empty node it never asked for. With a dedicated clearing operation, the loop over the control's children meets no Bands, nothing is created, and the answer is still false.

I could instead change the assignment code so that it creates the Bands node only when createBand is true. That would tidy the one case, but it changes what existing callers get from a call they already make, and it still leaves clearing as an awkward combination of a null and two flags. ProfileOperations, for one, passes true for both flags. I prefer to leave assignment alone and add ClearCommand for one band value and ClearCommands for the whole control, with the comment at the creation step pointing out the difference.

Which bands to clear needs some care. The lookup walks every Bands child of the control and returns the command of the first matching band, whereas assignment works on the single node that FindBands hands back. If clearing followed assignment, a second Bands node with the same value would keep its command. That band could surface later, because the first one may no longer be saved and so may be gone after a reload. So clearing visits every Bands child and every matching band in each, not only the first.

The rule for what happens to a band with a null command already exists: CommandNode takes the null, both Save flags become true, and then the band's Save drops back to false unless the control is a ControlAxis. I want exactly one copy of that rule, so I move it into a private StoreCommand that assignment and clearing both call. The order of the assignments stays the same, so an assignment with a real or a null command leaves the same flags as before.

For a second example, consider a button whose Bands node holds bands 1 and 2, each with a command. ClearCommand(1) returns true, sets the CommandNode of band 1 to null and its Save to false, and leaves band 2 alone. ClearCommands() on the same starting state treats both bands that way and returns 2. On an axis the same calls return the same values, but the bands keep Save at true, because the ControlAxis exception applies.

The search for a band by value is written out twice today, once in the lookup and once in the assignment, and the second version needs a reset to null at the end of each pass so that a mismatching band is not mistaken for the match. While I am sharing code here I pull that into a private FindBand, which returns the first band with the value or null. Both loops stop at the first equal value, so both callers get the same band as now.

Clearing itself cannot use FindBand, since it wants all matches. A private ClearBands takes a nullable value, where null means every band, and serves both public methods. It gathers the matching bands of each Bands node into a list before storing anything. I do not know for certain what the CommandNode setter touches; it is probably confined to the band, but gathering first means no band is altered while its parent is being enumerated, and the price is one import.

The role deserves a deliberate decision. Assignment sets RoleType to RoleBands only when setRoleToBanded asks for it, and clearing has no such request to honour. Switching a control back to fallback after its last band is cleared might look helpful, but it would make commands from elsewhere appear on a control the user has just emptied. So clearing leaves RoleType alone and says so in its summary. A caller that wants fallback can set it separately.

The return values count bands, not commands. A band that exists but already has no command still counts, so clearing the same value twice on an axis returns true both times. That is the simpler promise, because it depends only on the tree and not on how a band reports an empty command. Clearing also marks the parent Bands node with Save, just as storing a null does now. The methods are virtual, like the lookup; whether any derived control overrides assignment in a way that clearing should mirror still has to be checked.

Tests should pin down the tree as well as the results. Clearing on a control with no Bands child must return false, or 0 for the whole control, and leave the children unchanged. Clearing one of two values must leave the other band's command and Save flag untouched, and a value held under two Bands nodes must be cleared in both. A button and an axis should be compared for the Save flag, RoleType should be checked before and after, and a few assignments with real and null commands should confirm that sharing the storage rule has altered nothing.

@@ -2,10 +2,12 @@
  * Abstract base for controls that carry a role, a mapping and an envelope setting, each held and
  * persisted by its own attribute object. When a setting is at its fallback value and Template is
  * non-null, the matching Programming property resolves to an end point control stored through the
- * FallbackEndPoint setter. Commands are kept in Bands and Band children keyed by band value. A
- * static search finds the programmable control for a Hid in a tree.
+ * FallbackEndPoint setter. Commands are kept in Bands and Band children keyed by band value, and
+ * can be cleared for one band value or for all of them. A static search finds the programmable
+ * control for a Hid in a tree.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BraveRia.Schema.SD { 
 
@@ -188,13 +190,9 @@
 				foreach (Base node in this) {
 					Bands parent = node as Bands;
 					if (parent != null) {
-						foreach (Base node2 in parent) {
-							Band band = node2 as Band;
-							if (band != null) {
-								if (bandValue == band.Value) {
-									return band.Command;
-								}
-							}
+						Band band = FindBand(parent, bandValue);
+						if (band != null) {
+							return band.Command;
 						}
 					}
 				}
@@ -208,23 +206,14 @@
 			
 			// A Bands child is created and marked before the band search. A call with createBand
 			// false can therefore still leave a new empty Bands node behind when it returns false.
+			// ClearCommand and ClearCommands never create one.
 			bands = Bands.FindBands(this);
 			if (bands == null) {
 				bands = Bands.CreateNode(this);
                 bands.Save = true;
             }
 
-			foreach (Base node in bands) {
-				band = node as Band;
-				if (band != null) {
-					if (bandValue == band.Value) {
-						break;
-					}
-				}
-				// Reached only when the loop did not break. Without this reset, the last
-				// mismatching Band would be treated as the match.
-				band = null;
-			}
+			band = FindBand(bands, bandValue);
 			
 			if (band == null) {
 				if (createBand == false) {
@@ -238,17 +227,71 @@
 			if (setRoleToBanded == true) {
 				RoleType = PersistRole.EnumRoleType.RoleBands;
 			}
+			StoreCommand(bands, band, command);
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the command off every band with this value, under every Bands child. Returns false
+		/// when there is no such band. No node is created and RoleType is left as it is.
+		/// </summary>
+		public virtual bool ClearCommand(uint bandValue) {
+			return ClearBands(bandValue) > 0;
+		}
+
+		/// <summary>
+		/// Like ClearCommand, but for all bands. Returns the number of bands visited, including
+		/// those that had no command.
+		/// </summary>
+		public virtual int ClearCommands() {
+			return ClearBands(null);
+		}
+
+		// A null bandValue matches every band.
+		int ClearBands(uint? bandValue) {
+			int cleared = 0;
+			foreach (Base node in this) {
+				Bands bands = node as Bands;
+				if (bands != null) {
+					// Collected first, so that no band changes while its parent is enumerated.
+					List<Band> matches = new List<Band>();
+					foreach (Base node2 in bands) {
+						Band band = node2 as Band;
+						if (band != null && (!bandValue.HasValue || bandValue.Value == band.Value)) {
+							matches.Add(band);
+						}
+					}
+					foreach (Band match in matches) {
+						StoreCommand(bands, match, null);
+					}
+					cleared += matches.Count;
+				}
+			}
+			return cleared;
+		}
+
+		// Returns the first band with the value, or null.
+		static Band FindBand(Bands bands, uint bandValue) {
+			foreach (Base node in bands) {
+				Band band = node as Band;
+				if (band != null && bandValue == band.Value) {
+					return band;
+				}
+			}
+			return null;
+		}
+
+		void StoreCommand(Bands bands, Band band, Command command) {
 			// The command and save flags are set even when command is null. For a null command,
 			// only axis controls keep the band marked for saving.
 			band.CommandNode = command;
 			bands.Save = true;
-            band.Save = true;
-            if (null == command) {
-                if (!(this is ControlAxis)) {
-                    band.Save = false; // don't save a button band in controllist if no command specified
-                }
-            }
-			return true;
+			band.Save = true;
+			if (null == command) {
+				if (!(this is ControlAxis)) {
+					band.Save = false; // don't save a button band in controllist if no command specified
+				}
+			}
 		}
 
 		/// <summary>
